The upgrade step needs to hold the data folder while it swaps files, but the only way to claim it today is as a normal launch. If the app is open, that pops its window up. If not, it starts listening for show requests that nobody handles. A claim is also refused whenever another process merely still has the lock open, even when nobody owns it. Let the upgrade step claim the folder quietly by passing false after the dispatcher, and let any claimant, normal launches included, succeed when the folder has no owner. Ordinary launches must otherwise behave as now.

The constructor does two jobs at once. It decides who owns the data folder through a named mutex, and it takes part in the show-window signalling through a named event. A process that creates the mutex is primary and registers a thread pool wait on the event. Every other process falls to the else branch and sets the event. There is no way to ask only the first question, which is the one an upgrade has.

The upgrade code already wants that narrower form. InstalledUpdate constructs a DesktopInstance with the current dispatcher and false inside a using block, and throws an IOException when IsPrimary is false. The constructor takes only a dispatcher, so that call has nothing to bind to. A second, longer call there also passes a machine name and a default root. I leave that one alone, because what those two values should mean is a separate decision that still has to be checked against the code that receives them.

The second problem is how ownership is decided. The out value of the Mutex constructor says whether the named object was newly created, not whether it is free. The kernel object lives as long as any process has a handle to it. A second launch that is still shutting down keeps such a handle, so when the real owner goes away first, the next claimant gets false although nobody owns anything. Dispose has a small window of the same kind, between ReleaseMutex and the moment the handle closes. For a normal launch this means setting an event no one waits on. For the upgrade it means being told the app has reopened when it has not.

For the quiet form I add an optional parameter, activate, defaulting to true. The one-argument call keeps compiling and keeps both halves of the signalling. With false, the event is never opened, so the claim can neither wake a running window nor register a listener. I prefer this to opening the event and just skipping Set, because an unused handle would keep a pending signal alive for the length of the upgrade. The event still has to be opened before the mutex. Otherwise a second launch could create it, set it and close it before the primary had opened it, and the request would be lost.

For ownership, a claimant that did not create the mutex now tries WaitOne with a zero timeout. If a live process owns the mutex, the call returns false at once and nothing changes for that launch. If the mutex is free, the claimant takes it. If the previous owner died without releasing it while someone else kept the handle open, WaitOne throws AbandonedMutexException, and by then ownership has already passed to the caller. I treat that as success, since the mutex only guards who runs and protects no half-written state of its own.

There is one trap in that. A Windows mutex is re-entrant for the thread that owns it, so a second DesktopInstance built on the same thread would pass WaitOne and call itself primary. Today it gets false, because the object already exists. To keep that answer I record the names this process holds in a static set and refuse a name already in it before waiting. The set is changed under a lock, and Dispose releases the mutex and forgets the name under the same lock, so another thread cannot see the two out of step. A claimant that created the mutex skips the check, because a freshly created object cannot have another holder.

Take two concrete cases. Process A is primary, B is a second launch still closing, and A exits. Process C then claims the folder. Under the present lines the out value is false, so IsPrimary is false and C sets the event for no one. Under the new lines WaitOne(0) returns true and IsPrimary is true. In the other case A is simply running and the upgrade passes false. The present one-argument form would set the event and A would raise ActivateRequested. The new form gives IsPrimary false and leaves the event untouched.

A signal may still be pending when someone takes over, because the event can outlive its old listener in the same way as the mutex. A normal launch that takes over will then raise ActivateRequested once after registering. I do not reset the event, since the signal means someone did ask for the window, and a reset could swallow a request that arrives just then.

The names of both kernel objects have to stay exactly as they are, because a copy of the app from before this change may be running next to a newer one during an upgrade. Dispose has to accept a missing event, which the null-conditional call covers. ReleaseMutex remains bound to the owning thread, so a quiet claim must be disposed on the thread that made it, and a using block does that naturally.

Tests should hold a raw Mutex handle open without owning it and check that a new instance is primary, then let a thread own it and check that the instance is not. Two instances on one thread must give true and then false, and after both are disposed a third must be primary again. For the quiet form, a test should open the show event itself, make a non-primary claim with false, and check that the event stays unset, while the one-argument claim sets it.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process per data folder. The full path of Storage.Root is hashed to name a
- * session-local mutex and an auto-reset event. The process that creates the mutex becomes primary
- * and waits on the event on the thread pool, posting ActivateRequested to the UI dispatcher. Any
- * later process only sets the event. IsLegacyProfileInUse separately looks for another VelleTix
+ * session-local mutex and an auto-reset event. The process that owns the mutex is primary and waits
+ * on the event on the thread pool, posting ActivateRequested to the UI dispatcher. Any later process
+ * only sets the event, unless the mutex has no owner left, in which case it takes over. A quiet
+ * claim competes for the mutex alone. IsLegacyProfileInUse separately looks for another VelleTix
  * process when the data folder is the legacy AppData profile.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -20,6 +22,11 @@
     /// <summary>按数据文件夹区分进程，并把重复启动唤醒运行中的实例。</summary>
     internal sealed class DesktopInstance : IDisposable
     {
+        // Mutex names owned by this process. A mutex is re-entrant for its owning thread, so waiting
+        // on it cannot tell a second instance on that thread that the folder is already taken.
+        private static readonly HashSet<string> HeldScopes = new HashSet<string>(StringComparer.Ordinal);
+
+        private readonly string scope;
         private readonly Mutex mutex;
         private readonly EventWaitHandle activation;
         private readonly RegisteredWaitHandle listener;
@@ -27,7 +34,9 @@
         internal bool IsPrimary { get; }
         internal event Action ActivateRequested;
 
-        internal DesktopInstance(Dispatcher dispatcher)
+        // With activate false the instance only claims the data folder: it neither wakes a running
+        // primary nor listens for later launches. Dispose it on the thread that created it.
+        internal DesktopInstance(Dispatcher dispatcher, bool activate = true)
         {
             // The path is trimmed of a trailing backslash and upper-cased before hashing, so paths
             // differing only in case or that backslash share one mutex name.
@@ -37,11 +46,14 @@
                 hash = BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(normalized))).Replace("-", "");
 
             // The Local\ prefix scopes both kernel object names to the current login session.
-            string scope = "Local\\VelleTixWpf-" + hash;
-            activation = new EventWaitHandle(false, EventResetMode.AutoReset, scope + "-show");
-            mutex = new Mutex(true, scope, out bool owned);
-            IsPrimary = owned;
-            if (owned)
+            scope = "Local\\VelleTixWpf-" + hash;
+            // The event is opened before the mutex, so a launch that loses the mutex always signals
+            // an event the primary already holds open.
+            if (activate)
+                activation = new EventWaitHandle(false, EventResetMode.AutoReset, scope + "-show");
+            mutex = new Mutex(true, scope, out bool created);
+            IsPrimary = Claim(created);
+            if (IsPrimary && activate)
             {
                 // Because executeOnlyOnce is false, the wait re-arms after each signal, so every
                 // later launch raises ActivateRequested again.
@@ -49,7 +61,30 @@
                     dispatcher.BeginInvoke(new Action(() => ActivateRequested?.Invoke())), null,
                     Timeout.Infinite, false);
             }
-            else activation.Set();
+            else if (activate) activation.Set();
+        }
+
+        private bool Claim(bool created)
+        {
+            lock (HeldScopes)
+            {
+                // An existing mutex may merely be held open by a process that never owned it, such
+                // as a later launch still shutting down, so ownership is tested and not existence.
+                if (!created)
+                {
+                    if (HeldScopes.Contains(scope)) return false;
+                    try
+                    {
+                        if (!mutex.WaitOne(0)) return false;
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // The last owner ended without releasing; ownership has passed to this thread.
+                    }
+                }
+                HeldScopes.Add(scope);
+                return true;
+            }
         }
 
         internal static bool UsesLegacyProfile(string root)
@@ -85,10 +120,17 @@
         public void Dispose()
         {
             listener?.Unregister(null);
-            activation.Dispose();
+            activation?.Dispose();
             // Only the owner releases, since calling ReleaseMutex on a mutex this thread does not
             // own throws.
-            if (IsPrimary) mutex.ReleaseMutex();
+            if (IsPrimary)
+            {
+                lock (HeldScopes)
+                {
+                    mutex.ReleaseMutex();
+                    HeldScopes.Remove(scope);
+                }
+            }
             mutex.Dispose();
         }
     }
